Several tests check that a command reports failure by spelling out the same comparison against the failure result each time. This happens for panel lock and power, indicator intensity, menu and keypad buttons, and network port. The repetition buries what each test is about, the command and why it should fail, and makes these checks read differently from the result of the command runs around them. Every such failure check in this test class should read as one short, uniform statement of "this command fails". Each must still assert exactly what it asserts today: the host receives the failure result.

The test class drives features through `owner.ExecuteCommand` via a small `Execute` helper. That helper builds a parameter dictionary, empty when no key is given, and returns whatever the owner returns. Successful commands return null, and the tests check that with `Assert.Null(Execute(...))`. Commands declared without a callback, or whose parameter will not convert, return `DriverEntityCommandResult.Failure`. Each test checks that by writing out `Assert.Same(DriverEntityCommandResult.Failure, Execute(...))` in full.

That long form appears six times in four tests. It covers `ENABLE_PANEL_LOCK` and `ON` in the panel lock and power test, the "bright" intensity in the indicator test, "pageDown" and "pound" in the menu and keypad test, and "enable" in the occupancy and network port test. Each time the reader has to get past the fully qualified failure constant to find the command. The failure lines also sit right next to the short success lines, so the tests read unevenly. What matters in each line is the command and its argument, and the fact that it fails.

I want a private helper next to `Execute` that takes the same arguments, `command`, an optional `key` and an optional `value`. It passes them on to `Execute` and asserts `Assert.Same(DriverEntityCommandResult.Failure, ...)` on the result. Because its parameters mirror `Execute`, every call site keeps its exact arguments, including the indicator case that passes `SOLNOTECIndicatorLightArguments.INTENSITY` with "bright". The helper returns nothing. A test that wanted the failing result for anything else would still call `Execute` directly, and no test does that today.

I considered the matching success helper for `Assert.Null(Execute(...))` as well. That form is spread across nearly every test, including the device-level and media stream tests, and it is already short. Converting it would touch far more lines for little gain. The failure form is the verbose one, so that is where a helper pays off. I also keep `Assert.Same` rather than `Assert.Equal`. The tests rely on the failure result being the single shared instance, and reference identity is what they check now.

The strength of each check stays exactly the same. For "pageDown" with no callback, `Execute` returns `DriverEntityCommandResult.Failure`, and both the old line and the new helper compare that with `Assert.Same` and pass. If a regression made "pageDown" succeed and return null, both forms would fail, because null is not the same reference as the failure instance. The only difference is where the failure is thrown: one frame deeper, inside the helper. xUnit's stack trace still leads to the test line that called it.

The comments in the affected tests stay true. "ENABLE_PANEL_LOCK is declared without a callback, so it fails" and "pageDown is declared without a callback, so it fails" still describe the lines under them. The indicator comment still says a non-numeric string fails without calling `onSetIntensity`. The tests still confirm that with the `intensities` list and the `errors` check that follow, and both of those are untouched. The ordering checks on `calls` after each block also stay as they are, so the tests still prove that failed commands record nothing.

The helper's doc comment follows the style of the `Execute` summary. It says the helper runs the command the same way and checks that the host is told it failed. That leaves no doubt that it builds its parameters exactly as `Execute` does.

After the change, a search for `DriverEntityCommandResult.Failure` in the class should find only the helper. Every failing command then goes through one place. No new using directive is needed, because `Assert` and `DriverEntityCommandResult` are already in scope.

@@ -46,6 +46,14 @@
             }
 
             return owner.ExecuteCommand(command, parameters);
+        }
+
+        /// <summary>
+        /// Runs the command the same way as Execute and checks that the host is told it failed.
+        /// </summary>
+        private void AssertFails(string command, string key = null, object value = null)
+        {
+            Assert.Same(DriverEntityCommandResult.Failure, Execute(command, key, value));
         }
 
         [Fact]
@@ -89,9 +97,9 @@
             Assert.Null(Execute(SOLNOTECControlPanelMethods.DISABLE_PANEL_LOCK));
             // ENABLE_PANEL_LOCK is declared without a callback, so it fails. ON below fails for
             // the same reason.
-            Assert.Same(DriverEntityCommandResult.Failure, Execute(SOLNOTECControlPanelMethods.ENABLE_PANEL_LOCK));
+            AssertFails(SOLNOTECControlPanelMethods.ENABLE_PANEL_LOCK);
             Assert.Null(Execute(SOLNOTECDevicePowerMethods.OFF));
-            Assert.Same(DriverEntityCommandResult.Failure, Execute(SOLNOTECDevicePowerMethods.ON));
+            AssertFails(SOLNOTECDevicePowerMethods.ON);
             Assert.Null(Execute(SOLNOTECDevicePowerMethods.TOGGLE));
             Assert.Null(Execute(SOLNOTECCustomCommandMethods.SEND_DATA, SOLNOTECCustomCommandArguments.DATA, "PING"));
             // Callbacks are recorded in the order the commands ran. Commands that failed add
@@ -142,7 +150,7 @@
             Assert.Null(Execute(SOLNOTECIndicatorLightMethods.SET_INTENSITY, SOLNOTECIndicatorLightArguments.INTENSITY, 0.25));
             // A string that does not parse as a number fails without calling onSetIntensity. The
             // message reported through onException contains "'bright' is not a number".
-            Assert.Same(DriverEntityCommandResult.Failure, Execute(SOLNOTECIndicatorLightMethods.SET_INTENSITY, SOLNOTECIndicatorLightArguments.INTENSITY, "bright"));
+            AssertFails(SOLNOTECIndicatorLightMethods.SET_INTENSITY, SOLNOTECIndicatorLightArguments.INTENSITY, "bright");
             Assert.Equal(new[] { 0.25 }, intensities);
             Assert.Contains(errors, e => e.Contains("'bright' is not a number"));
         }
@@ -163,11 +171,11 @@
             Assert.Null(Execute("back"));
             // pageDown is declared without a callback, so it fails. pound below fails the same
             // way.
-            Assert.Same(DriverEntityCommandResult.Failure, Execute("pageDown"));
+            AssertFails("pageDown");
             Assert.Null(Execute("enter"));
             // Every digit key goes through the single onNumber callback. The long 7L arrives as 7.
             Assert.Null(Execute("number", "number", 7L));
-            Assert.Same(DriverEntityCommandResult.Failure, Execute("pound"));
+            AssertFails("pound");
             Assert.Equal(new[] { "back", "enter", "number 7" }, calls);
         }
 
@@ -237,7 +245,7 @@
             Assert.Null(Execute("setSensorActiveTimeout", "sensorActiveTimeout", 300L));
             Assert.Null(Execute("setType", "type", "programmatic"));
             Assert.Null(Execute("disable"));
-            Assert.Same(DriverEntityCommandResult.Failure, Execute("enable"));
+            AssertFails("enable");
             Assert.Equal(new[] { "timeout 300", "type programmatic", "disable" }, calls);
         }
     }
